The replies for an explore result and for a traveller's treasure carry several kinds of reward, but neither can say whether anything was actually gained. Client code has to check every reward field itself, and the two replies hold their fragments differently, so it is easy to miss one. Let each reply answer that question directly, leaving the message format as it is.

Both replies are plain holders of public fields. M2C_GetExploreResult has Reputation, Money, NewHeros, NewItems and an Int32 array called Awards, while M2C_GetExploreTreasure has the same first four and a single Int32 called Award. Nothing among those fields sums them up, so a screen that wants to choose between a reward popup and an empty notice has to spell out five conditions, and spell them out differently for each message. The mismatch between Awards and Award is the likeliest place for such a check to go wrong.

I want a HasReward method on each of the two classes, next to the fields it reads. A shared helper taking all the values would need an array in one case and a scalar in the other, which brings back the awkwardness I want to hide. Storing a flag as another field is worse: it would have to travel in the message or be kept in step by hand, whereas a computed answer always follows the current values. I prefer a method to a property because it cannot be mistaken for one more piece of message data. The wire and text forms stay untouched, since no field is added, moved or retyped.

Awards needs care. Its comment speaks of four fragments, so the array probably arrives with fixed slots, some of them zero. Testing its length would then report a reward whenever the slots exist, so I look at each entry. For NewHeros and NewItems the length is the right test, because each element is a record of something newly drawn. Heros in the result reply stays out: it is not marked as new, unlike NewHeros, and is probably the party that went exploring. Numbers count only when above zero, so a negative value is not taken for a gain. That zero in Award means no fragments is my reading of the field, and it still has to be checked against the server.

Take a result reply with Reputation and Money at 0, no new heroes or items, and Awards holding 0, 0, 0, 0. Today the caller gets only those raw values, and a check on Awards.Length sees 4 and wrongly concludes there is a prize; HasReward gives false. With Awards at 0, 0, 2, 0 it gives true. For a treasure reply whose only non-zero reward is Award at 3, it also gives true.

A test should pin down that a freshly built instance of either class gives false, that each reward source alone turns the answer to true, that an all-zero Awards array does not, and that filling only Heros does not either. The arrays start out empty rather than null, so a new message is safe to ask. I add no handling for a caller who assigns null to one of them; the method expects real arrays, as the initial values suggest.

@@ -374,6 +374,24 @@
         public Int32[] Awards = new Int32[0];//碎片 4个碎片
 
         /// <summary>
+        /// Tells whether this reply grants anything. Heros is not counted, only the reward fields.
+        /// </summary>
+        public bool HasReward()
+        {
+            if (Reputation > 0 || Money > 0)
+                return true;
+            if (NewHeros.Length > 0 || NewItems.Length > 0)
+                return true;
+            // Awards can hold slots that are all zero, so the entries are checked, not the length.
+            foreach (Int32 award in Awards)
+            {
+                if (award > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stamps the reply ID.
         /// </summary>
         public M2C_GetExploreResult()
@@ -622,6 +640,17 @@
         public DB_ITEM_DATA[] NewItems = new DB_ITEM_DATA[0];//新抽到的物品 3个的物品
 
         /// <summary>
+        /// Tells whether this reply grants anything. Same question as in M2C_GetExploreResult, but
+        /// the fragments are the single Award value here.
+        /// </summary>
+        public bool HasReward()
+        {
+            if (Award > 0 || Reputation > 0 || Money > 0)
+                return true;
+            return NewHeros.Length > 0 || NewItems.Length > 0;
+        }
+
+        /// <summary>
         /// Stamps the reply ID.
         /// </summary>
         public M2C_GetExploreTreasure()
